The polygon tree cannot be navigated. A node holds only its children, and the engine fills those lists internally, so a caller who gets a PolyTree can reach the first top-level polygon and nothing more. It cannot tell which contour a node carries, who its parent is, whether it is an outer or a hole, or how to move to the next polygon. Nodes should expose their parent, contour, child count, read-only children, depth and hole status, and allow a depth-first walk from the root. Clearing the tree should leave no dangling links. Total should stop throwing when the root has no children.

Today PolyNode is a bare holder for a list of children, m_Childs, and nothing else. It has no contour, no back link to its parent and no public members at all. PolyTree adds a flat m_AllPolys list, a Clear method, GetFirst and Total. A caller who receives a PolyTree can call GetFirst and get the first top-level node. After that it is stuck: m_Childs is internal, so it cannot see the children or the siblings, and there is nothing on the node that says which polygon it stands for. The header comment describes the tree as a data type of the engine, but as it stands the tree exposes only its first node and a count.

What a user needs is a small, self-contained navigation surface on PolyNode. It needs the contour, the parent, the number of children and the children themselves. It needs to know whether a node is an outer boundary or a hole, and it needs a way to step to the next node in a depth-first order. All of these follow from two facts a node does not record yet: who its parent is and at what index it sits in the parent's child list. So the base of the change is three new internal fields on PolyNode: m_Parent, m_Index and m_polygon, a List<IntPoint> that holds the contour. There is also one internal AddChild method that sets the first two consistently whenever a child is appended.

I keep the child list behind a read-only view. If Childs returned m_Childs itself, a caller could Add a node straight into the list. That node would then have no parent and a stale index, and GetNext would walk wrongly from it. Returning m_Childs.AsReadOnly() typed as IList<PolyNode> avoids a new using for the ObjectModel namespace and still lets callers index and count. ChildCount is there for the common case, so a loop does not have to build the wrapper. Contour returns the list itself, because filling and reading coordinates is exactly what callers and the engine want to do with it.

Hole status comes from depth. I add a public Depth that counts ancestors by following m_Parent until null. The root has depth 0, top-level contours have depth 1, their children 2, and so on. IsHole is then depth > 0 && depth % 2 == 0. A common alternative starts from true and flips once per ancestor. That would call the root itself a hole, which makes no sense for an object that holds no contour. Making the root explicitly neither avoids that surprise.

For the walk, GetNext returns the first child if there is one, and otherwise the next sibling found by climbing. I write the climbing as a loop in GetNextSiblingUp rather than as recursion. A loop does not grow the stack with nesting depth, and holes inside outers inside holes can nest deeply in real clipping output. At each level the loop checks node.m_Index < node.m_Parent.m_Childs.Count - 1. If that holds it returns the following sibling, otherwise it moves up one parent. When it reaches a node without a parent it returns null, which ends the walk.

Here is a concrete case. The root has two top-level children, A at index 0 and C at index 1, and A has one child B at index 0. GetFirst gives A. A.GetNext gives B, because A has a child. B.GetNext finds no children and climbs. B's index 0 is not less than A's child count minus one, which is 0, so it moves to A. A's index 0 is less than the root's count minus one, which is 1, so it returns C. C.GetNext has no children, and index 1 is not less than 1, so it moves to the root. The root has no parent, so the result is null. The order is A, B, C. IsHole gives false for A and C (depth 1), true for B (depth 2) and false for the root. Today none of this can be done: B and C are unreachable from outside.

The tree also needs one entry point that keeps both of its lists in step. I add an internal AddNode(PolyNode parent) on PolyTree. It creates a node, records it in m_AllPolys and hangs it under the given parent, or under the root when parent is null. That keeps m_AllPolys as the flat list of every node that the header comment promises. It also gives every node a correct m_Parent and m_Index through AddChild, so the engine has no reason to poke m_Childs directly when it builds output. The existing fields stay as they are, so whatever code already fills them still compiles. Whether other engine code writes m_Childs directly probably still has to be checked. Such nodes would lack parent links until that code moves to AddNode.

Clear has to change with the new links. Right now it nulls every slot of m_AllPolys, empties that list and empties the root's children. Once nodes point to their parents, a node a caller still holds after Clear would keep its m_Parent and its own m_Childs. GetNext from it would then wander back into a tree that was supposed to be empty. So before nulling each slot, Clear now resets that node's m_Parent to null and its m_Index to 0 and empties its children. The slot is then nulled, the list emptied and the root's children cleared as before. The comment inside Clear is rewritten to say this, since the old wording only described the nulling. A null check on each slot costs nothing and keeps Clear safe if a slot is ever null already.

Total has a latent fault that matters more once nodes can be added through AddNode with an arbitrary parent. The condition reads result > 0 && m_Childs[0] != m_AllPolys[0]. If m_AllPolys has entries but the root has no children, m_Childs[0] throws ArgumentOutOfRangeException. With one recorded node and an empty root list, today the property throws. I change the condition to result > 0 && (m_Childs.Count == 0 || m_Childs[0] != m_AllPolys[0]). The same example then yields 0. That matches the intent of the existing comment, which is to ignore a hole with no corresponding outer polygon. When the root does have children, the comparison is exactly what it was, so the usual results do not change.

IntPoint gets a two-argument constructor. With Contour now public, callers and the engine will build point lists, and new IntPoint(x, y) is far less noisy than an object initializer on every point. Since it is a struct, the implicit parameterless constructor and field assignment keep working. The constructor assigns both fields, as a struct constructor must.

I leave GetFirst alone. It still returns m_Childs[0] or null, and it is the natural start of a GetNext walk. I also leave the intersect, minima, scanbeam, maxima, output point and join classes untouched. They are engine internals with their own linked lists and have nothing to do with the tree's public shape.

The header comment at the top describes the tree only as a root with two lists. I extend that sentence to say that each node knows its parent, its position among its siblings and its contour, so the tree can be walked depth first and each node reports whether it is an outer or a hole. Otherwise the comment would understate what the type now is.

Edge cases. GetNext from the root walks the whole tree, starting at its first child, which mirrors GetFirst. GetNext on a detached node with no children returns null at once. Depth on a detached node is 0, so IsHole is false. AddChild reads m_Childs.Count before adding, so indices are 0, 1, 2 in insertion order and match list positions as long as children are only appended, which AddNode guarantees. Nothing removes a single child, so indices never need renumbering.

A test should build the A, B, C tree above through AddNode and check several things. It should confirm that GetFirst followed by GetNext visits A, B, C and then null. It should check the values of Depth and IsHole for each node and the root, that ChildCount and Childs agree, and that Childs refuses Add. It should check that Total is 3. After Clear, A's Parent should be null, its ChildCount 0, its GetNext null, and Total 0. A separate case should fill m_AllPolys without any root children and confirm that Total returns one less than the count instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Declares the data types of a polygon clipping engine: integer points, a polygon tree, and
  * intersection records with a comparer that sorts them by Y. The polygon tree's root keeps a flat
- * list of every node beside its own list of top-level children. Edge minima, scanbeams, maxima,
+ * list of every node beside its own list of top-level children, and every node knows its parent,
+ * its position among its siblings and its contour, so the tree can be walked depth first from the
+ * root and each node reports whether it is an outer or a hole. Edge minima, scanbeams, maxima,
  * output points and joins are small node classes chained into lists through their Next and Prev
  * fields.
  */
@@ -23,11 +25,95 @@
     {
         public Int64 X;
         public Int64 Y;
+
+        public IntPoint(Int64 X, Int64 Y)
+        {
+            this.X = X;
+            this.Y = Y;
+        }
     }
 
     public class PolyNode
     {
+        internal PolyNode m_Parent;
+        internal List<IntPoint> m_polygon = new List<IntPoint>();
+        internal int m_Index;
         internal List<PolyNode> m_Childs = new List<PolyNode>();
+
+        public int ChildCount
+        {
+            get { return m_Childs.Count; }
+        }
+
+        public List<IntPoint> Contour
+        {
+            get { return m_polygon; }
+        }
+
+        public IList<PolyNode> Childs
+        {
+            get { return m_Childs.AsReadOnly(); }
+        }
+
+        public PolyNode Parent
+        {
+            get { return m_Parent; }
+        }
+
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                PolyNode node = m_Parent;
+                while (node != null)
+                {
+                    depth++;
+                    node = node.m_Parent;
+                }
+                return depth;
+            }
+        }
+
+        public bool IsHole
+        {
+            get
+            {
+                //top-level contours (depth 1) are outers, their children (depth 2) are holes and
+                //so on alternately; the root itself (depth 0) is neither ...
+                int depth = Depth;
+                return depth > 0 && depth % 2 == 0;
+            }
+        }
+
+        internal void AddChild(PolyNode child)
+        {
+            child.m_Parent = this;
+            child.m_Index = m_Childs.Count;
+            m_Childs.Add(child);
+        }
+
+        public PolyNode GetNext()
+        {
+            //depth first: descend into the first child, else move on to the next sibling,
+            //climbing towards the root until one is found ...
+            if (m_Childs.Count > 0)
+                return m_Childs[0];
+            else
+                return GetNextSiblingUp();
+        }
+
+        internal PolyNode GetNextSiblingUp()
+        {
+            PolyNode node = this;
+            while (node.m_Parent != null)
+            {
+                if (node.m_Index < node.m_Parent.m_Childs.Count - 1)
+                    return node.m_Parent.m_Childs[node.m_Index + 1];
+                node = node.m_Parent;
+            }
+            return null;
+        }
     }
 
     public class PolyTree : PolyNode
@@ -36,10 +122,21 @@
 
         public void Clear()
         {
-            // Each slot is set to null before the list is emptied, and then the root's own child
-            // list is also cleared, so both lists end up empty.
+            // Every node is detached from its parent and emptied of children before its slot is
+            // set to null, so a node still held elsewhere no longer walks into the cleared tree.
+            // The list is then emptied and the root's own child list is cleared as well, so both
+            // lists end up empty.
             for (int i = 0; i < m_AllPolys.Count; i++)
+            {
+                PolyNode node = m_AllPolys[i];
+                if (node != null)
+                {
+                    node.m_Parent = null;
+                    node.m_Index = 0;
+                    node.m_Childs.Clear();
+                }
                 m_AllPolys[i] = null;
+            }
             m_AllPolys.Clear();
             m_Childs.Clear();
         }
@@ -52,13 +149,24 @@
                 return null;
         }
 
+        internal PolyNode AddNode(PolyNode parent)
+        {
+            //every node is recorded in m_AllPolys and hung under its parent, or under the
+            //root when no parent is given ...
+            PolyNode node = new PolyNode();
+            m_AllPolys.Add(node);
+            if (parent == null) parent = this;
+            parent.AddChild(node);
+            return node;
+        }
+
         public int Total
         {
             get
             {
                 int result = m_AllPolys.Count;
                 //with negative offsets, ignore the hole if there's no corresponding outer polygon ...
-                if (result > 0 && m_Childs[0] != m_AllPolys[0]) result--;
+                if (result > 0 && (m_Childs.Count == 0 || m_Childs[0] != m_AllPolys[0])) result--;
                 return result;
             }
         }
